The MFD graphics tests check bitmap conversion with a single shape only: 3-pixel-wide bitmaps, four rows tall, with rows 1 and 2 selected. That one shape pins down a single row-padding amount and never selects the first or last row of a bitmap. An off-by-one in the start row, or a wrong stride for another width, could pass unnoticed. I want cases that cover every BMP row padding amount (0 to 3 bytes) and row selections at both ends of the image, each checked pixel by pixel against the converted bundle.

The existing fact builds a bundle source whose mfdGraphics entry is a fixed string. It has prefix knob, startRow 1, rowCount 2 and directory graphics. It writes knob00.bmp and knob01.bmp at 3 by 4 pixels, converts them, and compares twelve 32-bit words with Pixel(bitmap, row, x) for rows 1 and 2. That exercises two things at once, the bottom-up row order and the padding at the end of each stored row. But it does so for only one combination. Width 3 gives 9 bytes of pixels and a stride of 12, so every row carries exactly 3 padding bytes.

If the converter computed the stride from a different rounding, it could pass with 3 padding bytes and fail with 1, 2 or 0. The same goes for a converter that skipped a fixed number of bytes, or that forgot padding when the row is already aligned. The row range has a similar blind spot. Rows 1 and 2 sit in the middle of a four-row image, so an error that only shows at row 0 or at row height minus 1 is never reached. Row 0 is stored last in a bottom-up file and row 3 is stored first, so an off-by-one there would read past the pixel data or land on the header. Those are the edges where a flip of the row index usually goes wrong.

The cleanest way to cover this is a theory over width, startRow and rowCount, with the height kept at 4. To make that possible, the fixed mfdGraphics string has to become parameterised. I turn it into a small builder that takes the start row and row count. Graphic becomes a static readonly field built from it with 1 and 2, so the missing-directory test keeps using exactly the same XML it uses today. A const cannot call a method, hence the change to static readonly. Nothing outside the test class refers to it.

The setup in the first fact creates a folder, writes the bundle source, creates the graphics directory, writes two bitmaps, loads, converts and reads the file back. That whole sequence is needed again by the theory. I move it into a helper that takes the graphic XML and the bitmap size and returns the bytes of the converted file. The first fact then shrinks to a call of that helper with Graphic, 3 and 4. Its assertions stay as they are: the count of 1 at offset 24, the length of 56 at offset 26, the eight header bytes, and the twelve pixel words. I considered writing a second copy of the setup inside the theory instead. The helper keeps both tests reading the same way, and it keeps the comment about the knob00/knob01 naming in one place.

For the theory data I pick widths 1, 2, 4 and 5. Their strides are 4, 8, 12 and 16, with 1, 2, 0 and 1 bytes of padding. Together with width 3 in the fact, every padding amount is covered. Width 5 also has a pixel row longer than 12 bytes. The row selections are rows 0 to 3 for width 1, row 3 alone for width 2, row 0 alone for width 4, and rows 2 and 3 for width 5. So the whole image, the top row only, the bottom row only and a range ending at the last row all appear.

Take width 2 with startRow 3 and rowCount 1. The expected length at offset 26 is 8 + 2 × 1 × 2 × 4 = 24 bytes. The four words are Pixel(0,3,0), Pixel(0,3,1), Pixel(1,3,0) and Pixel(1,3,1), which are 0x030080, 0x030180, 0x130080 and 0x130180. In the file that row is the first one after the 54-byte header, followed by 2 padding bytes.

Take width 1 with rows 0 to 3. The expected length is 8 + 2 × 4 × 1 × 4 = 40. The words run 0x000080, 0x010080, 0x020080, 0x030080 for the first bitmap and 0x100080 up to 0x130080 for the second. A converter that kept bottom-up order would produce them reversed. With today's tests, neither case is checked.

In the theory I deliberately check only the first two signature bytes and the resource id of the MFD block. Bytes 4 and 5 are 1 and 2 in the fact, which match startRow and rowCount, but the count of 2 at byte 3 could equally be the bitmap count. Asserting a meaning for those bytes under other row counts would rest on a guess. The stored length, the section count and the pixel words are what the task is about, and their layout follows from the existing fact.

The BMP writer needs no functional change, since it already computes the stride generally. I only extend its comment so that it also mentions an aligned width. Pixel values stay well below 2^24 for x up to 4 and row up to 3, so the three-byte writes still hold them completely. No existing assertion is dropped or loosened.

@@ -11,8 +11,14 @@
 
 public class MfdGraphicTests
 {
-    const string Graphic = "<mfdGraphics><graphic><resourceId>2</resourceId><filePrefix>knob</filePrefix>" +
-                           "<startRow>1</startRow><rowCount>2</rowCount><directory>graphics</directory></graphic></mfdGraphics>";
+    static readonly string Graphic = GraphicXml(1, 2);
+
+    static string GraphicXml(int startRow, int rowCount)
+    {
+        return "<mfdGraphics><graphic><resourceId>2</resourceId><filePrefix>knob</filePrefix>" +
+               "<startRow>" + startRow + "</startRow><rowCount>" + rowCount + "</rowCount>" +
+               "<directory>graphics</directory></graphic></mfdGraphics>";
+    }
 
     static int Pixel(int bitmap, int row, int x)
     {
@@ -24,7 +30,8 @@
     /// <summary>An uncompressed 24-bit bitmap, rows stored bottom-up as in most BMP files.</summary>
     static void WriteBitmap(string path, int bitmap, int width, int height)
     {
-        // Rows are padded to a multiple of 4 bytes: width 3 gives 9 bytes and a stride of 12.
+        // Rows are padded to a multiple of 4 bytes: width 3 gives 9 bytes and a stride of 12,
+        // while width 4 gives 12 bytes and needs no padding at all.
         int stride = (width * 3 + 3) & ~3;
         using (var writer = new BinaryWriter(File.Create(path)))
         {
@@ -45,21 +52,27 @@
         }
     }
 
-    [Fact]
-    public void BundleHoldsTheConvertedRowsOfEachBitmap()
+    /// <summary>Writes two bitmaps of the given size beside a bundle source, converts it and returns the binary file.</summary>
+    static byte[] ConvertBundle(string graphic, int width, int height)
     {
         string folder = BundleSource.NewFolder();
-        string xml = BundleSource.Write(folder, BundleSource.HeaderWords(7, 1, 2, 3), new[] { 10 }, Graphic);
+        string xml = BundleSource.Write(folder, BundleSource.HeaderWords(7, 1, 2, 3), new[] { 10 }, graphic);
         Directory.CreateDirectory(Path.Combine(folder, "graphics"));
         // Named knob00 and knob01 after the prefix knob.
-        WriteBitmap(Path.Combine(folder, "graphics", "knob00.bmp"), 0, 3, 4);
-        WriteBitmap(Path.Combine(folder, "graphics", "knob01.bmp"), 1, 3, 4);
+        WriteBitmap(Path.Combine(folder, "graphics", "knob00.bmp"), 0, width, height);
+        WriteBitmap(Path.Combine(folder, "graphics", "knob01.bmp"), 1, width, height);
         var bundle = new PluginBundle();
         bundle.LoadXmlFile(xml);
 
         bundle.WriteBinaryFile(Path.Combine(folder, "b.bin"));
 
-        byte[] file = File.ReadAllBytes(Path.Combine(folder, "b.bin"));
+        return File.ReadAllBytes(Path.Combine(folder, "b.bin"));
+    }
+
+    [Fact]
+    public void BundleHoldsTheConvertedRowsOfEachBitmap()
+    {
+        byte[] file = ConvertBundle(Graphic, 3, 4);
         int mfd = BitConverter.ToUInt16(file, 22);
         Assert.Equal(1, BitConverter.ToUInt16(file, 24));
         // 8 header bytes plus 2 bitmaps × 2 rows × 3 pixels × 4 bytes = 56.
@@ -68,6 +81,30 @@
         // Rows 1 and 2 are counted from the top, even though the file stores them bottom-up.
         var expected = from bitmap in new[] { 0, 1 } from row in new[] { 1, 2 } from x in new[] { 0, 1, 2 } select Pixel(bitmap, row, x);
         var words = Enumerable.Range(0, 12).Select(i => BitConverter.ToInt32(file, mfd + 8 + 4 * i));
+        Assert.Equal(expected, words);
+    }
+
+    // Widths 1, 2, 4 and 5 pad each stored row with 1, 2, 0 and 1 bytes; together with width 3
+    // above every padding amount is covered. The row ranges reach both the top and the bottom row.
+    [Theory]
+    [InlineData(1, 0, 4)]
+    [InlineData(2, 3, 1)]
+    [InlineData(4, 0, 1)]
+    [InlineData(5, 2, 2)]
+    public void PaddingAndRowRangeDoNotShiftPixels(int width, int startRow, int rowCount)
+    {
+        const int height = 4;
+        byte[] file = ConvertBundle(GraphicXml(startRow, rowCount), width, height);
+
+        int mfd = BitConverter.ToUInt16(file, 22);
+        Assert.Equal(1, BitConverter.ToUInt16(file, 24));
+        Assert.Equal(8 + 2 * rowCount * width * 4, BitConverter.ToUInt16(file, 26));
+        Assert.Equal(new byte[] { 0x4D, 0x64, 2 }, file.Skip(mfd).Take(3));
+        var expected = from bitmap in new[] { 0, 1 }
+                       from row in Enumerable.Range(startRow, rowCount)
+                       from x in Enumerable.Range(0, width)
+                       select Pixel(bitmap, row, x);
+        var words = Enumerable.Range(0, 2 * rowCount * width).Select(i => BitConverter.ToInt32(file, mfd + 8 + 4 * i));
         Assert.Equal(expected, words);
     }
 
